Choosing levels by hand in the beam clear-height dialog is unreliable. The levels confirmed last time do not come back, switching to another project and back loses every check mark, and the list can be edited in level mode, where it has no effect. The dialog should open as if the first project had just been picked, bring back the last confirmed levels by name, and keep each project's check marks while it is open, with the first checked level in view. Level controls should be usable only in manual mode, and OK should insist on a selected project.

The dialog fills its level list in two places that do not agree. The load handler has a branch inside the document loop that lists levels only when the text of `cb_Documents` equals a document's title, and `cb_Documents_SelectedIndexChanged` lists them whenever the user picks a document. The second is the one that does the real work. The code that restores the last selection sits after the first, so it runs at a moment when the list most likely holds nothing.

The load branch can hardly ever succeed. Nothing in these lines selects a document, and the entries just added combine the title with the path, so a selected entry's text would not normally equal the bare title. Should the text match with no entry selected, `SelectedIndex` is -1 and `allLevels[-1]` throws. Even if rows did get added there, they are joined with three dashes, while the restore code looks for four.

Take a saved selection of "1-0----L1,1-3000----L2" and a first document with levels L1 at 0 ft and L2 at 9.8425 ft. Today the restore code collects the names L1 and L2, then loops over an empty list and checks nothing. When the user picks the document, the handler adds "0----L1" and "3000----L2", both unchecked. The user has to check them again each time.

The three-dash row would not help either. For "9.8425---L2", `IndexOf("----")` gives -1, so the code takes `Substring(3)` and compares "425---L2" with the saved names. That never equals "L2". So the answer is not to repair the load branch but to have a single way of listing levels, and to restore the checks exactly where the rows are made.

I therefore put the listing into `ShowLevels`, which takes the document's index. The selection handler calls it, and the load handler simply selects entry 0, which raises that same handler. With the example above, both rows now arrive checked when the dialog opens. The row text stays millimetres, four dashes and the name, because the saved text is built from these rows and its format must not move.

Switching documents is the second loss. The handler clears the list and refills it with unchecked rows, so someone who checks L3 in one project, looks at another and comes back finds L3 unchecked. `ShowLevels` first records the checked names of the document that is leaving the list, in a dictionary keyed by the document's index. When that document returns, L3 is checked again.

What is recorded has to win over what is saved. If a user clears every level of a project, the dictionary holds an empty list for it, and coming back must show it empty rather than bring the saved names back. That is why the lookup tests for the presence of an entry, not for a non-empty one. Saved names apply only the first time a document is listed while the form lives.

I compare by name, as the present restore code intends, and not by name and elevation together. A level moved from 3000 to 3100 is still the level the user meant. The price is that a second project with a level of the same name also starts with it checked. That seems the natural reading of the existing comparison, and the user can clear it once and it stays cleared until the dialog is gone.

Reading the saved text needs a little care now that the result matters. An entry without four dashes, say "Roof", currently becomes "f", and an entry shorter than three characters makes `Substring` throw. Such a fragment could probably arise from a level name containing a comma, since the entries are joined with commas. `GetLevelName` returns null for text without the separator and `GetSavedLevelNames` skips it. Such a level is not restored, but the dialog opens.

The load handler also tries to scroll to the last row, which does nothing useful for an empty list. After filling the list I set `TopIndex` to the first checked row instead, and leave the list at its top when nothing is checked. In a tall building the restored levels would otherwise be easy to miss. This happens on every document change as well, which suits a return to a project already worked on.

The mode is the remaining gap. `rb_Hand_CheckedChanged` and `CheckedChanged` both read the radio button into a local and drop it, so the list and the All, Invert and None buttons stay active in level mode. I let `CheckedChanged` set their `Enabled` state from `rb_Hand`, and have the event handler call it. The load handler calls it too, because assigning a radio button the value it already has raises no event. The handler is probably wired in the designer part, as its name suggests, and that is worth confirming. Disabling keeps the check marks, so a trip through level mode costs nothing.

OK needs one guard. If the combo box accepts typed text, or there are no documents, `SelectedIndex` can be -1, and that index is probably what the caller later uses to choose a document. I check it before anything is collected or assigned, show a message and stay open. `ShowLevels` also accepts -1 by leaving the list empty, where the present handler would throw.

Selecting the first entry has one side effect I accept on purpose. The selection handler also refreshes the Excel option, so when the saved Excel file is gone, `radioButton_All` becomes checked on opening and not only after the user picks a document. That is the state the user reaches today as soon as a project is picked. `ComputeClearHeightOfBeams` creates the form with the parameterless constructor; its signature is untouched, and the new fields have initialisers, so they are set under either constructor.

A test should pin down the round trip: save "1-0----L1,1-3000----L2", open, and expect exactly those two rows checked. Next comes switching away and back with L3 checked, then the same with everything cleared, expecting it to stay cleared. A saved entry without the separator must not stop the dialog from opening. Last, the list and its three buttons should follow `rb_Hand`, both on opening and on a change, and OK with no document selected should leave `IsOk` false on a fresh form.

@@ -2,7 +2,9 @@
  * Collects the options for a beam clear-height calculation in a WinForms dialog: project document,
  * manual start levels or level mode, a height limit, a maximum height, an optional Excel file and
  * display switches. On load it fills the document and level lists from the docs and allLevels
- * given to the constructor and restores the last choices from application Settings. btn_OK_Click
+ * given to the constructor and restores the last choices from application Settings. Checked levels
+ * are kept per document while the dialog is open, and the level controls are enabled only in
+ * manual mode. btn_OK_Click
  * checks the input, writes the choices to Settings and public fields, and sets IsOk before
  * closing. The caller reads IsOk, IsHand, chooseDocumentItem, IsShowAll and markLowBeam after the
  * dialog closes.
@@ -58,6 +60,21 @@
         public string str_ExcelPath;//excel文件路径
 
         public bool markLowBeam = false;//是否标记低梁
+
+        /// <summary>
+        /// Stands between the elevation and the level name, both in the rows of
+        /// checkedListBox_Level and in the entries of BeamClearHeightLevelText.
+        /// </summary>
+        private const string LevelNameSeparator = "----";//"----"后面是标高名称
+        /// <summary>
+        /// Names of the checked levels of each document that has already left the level list, keyed
+        /// by the document's index in docs. An empty list means that nothing was checked.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> checkedLevelNames = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Index in docs of the document whose levels are listed now, or -1 when none is.
+        /// </summary>
+        private int shownDocumentItem = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton rb_Hand;
@@ -144,43 +161,14 @@
                     ", ",
                     doc.PathName
                 }));
-                // On this path levels are listed as raw Elevation, "---" and the name;
-                // cb_Documents_SelectedIndexChanged builds its entries in another form.
-                if (cb_Documents.Text == doc.Title)
-                {
-                    checkedListBox_Level.Items.Clear();
-                    foreach (Level current in allLevels[cb_Documents.SelectedIndex])
-                    {
-                        checkedListBox_Level.Items.Add(current.Elevation + "---" + current.Name);
-                    }
-                }
-            }
-
-            // Restores the checked levels from the last OK. Saved entries and list items are both
-            // cut after their first "----", and the level names are compared.
-            if (!string.IsNullOrEmpty(Settings.Default.BeamClearHeightLevelText))
-            {
-                List<string> list_tempLevel = myFunctions.ExcelExport.stringToList(Settings.Default.BeamClearHeightLevelText);
-                List<string> list_LevelNames = new List<string>();
-                list_tempLevel.ForEach((x) =>
-                {
-                    // Example: a saved entry "1-3000----L2" gives "L2". An entry without "----"
-                    // makes IndexOf return -1, so Substring(3) keeps all but the first three
-                    // characters.
-                    list_LevelNames.Add(x.Substring(x.IndexOf("----") + 4));//"----"后面是标高名称
-                });
-
-                for (int x = 0; x < checkedListBox_Level.Items.Count; x++)//这个checkBoxList中的内容是标高加标高名称 
-                {
-                    string item = checkedListBox_Level.Items[x] as String;
-                    if (list_LevelNames.Contains(item.Substring(item.IndexOf("----") + 4)))//found Settings.Default.BeamClearHeightLevelText containing checkedListBox_Level
-                    {
-                        checkedListBox_Level.SetItemChecked(x, true);
-                    }
-                }
-            }
-            //Scroll the ListBox to the last item.
-            checkedListBox_Level.TopIndex = checkedListBox_Level.Items.Count - 1;
+            }
+
+            // Selecting the first document raises cb_Documents_SelectedIndexChanged, which lists
+            // its levels and checks those confirmed with the last OK.
+            if (cb_Documents.Items.Count > 0)
+            {
+                cb_Documents.SelectedIndex = 0;//默认选择第一个文档
+            }
 
             // The width comes from the first item's text plus a scroll bar, so cb_Documents needs
             // at least one item at this point.
@@ -201,6 +189,8 @@
             // BeamClearHeightType true means manual level selection, false means level mode.
             rb_Hand.Checked = Settings.Default.BeamClearHeightType;
             rb_Level.Checked = !Settings.Default.BeamClearHeightType;
+            // Called directly as well, because an unchanged radio button raises no event.
+            CheckedChanged();
             cb_hight.Checked = Settings.Default.BeamClearHeightUp;
             cb_elev.Checked = Settings.Default.BeamClearHeightDown;
             cb_size.Checked = Settings.Default.BeamClearHeightInsideSize;
@@ -263,6 +253,13 @@
             bool hight = cb_hight.Checked;
             bool elev_up = cb_elev.Checked;
             bool elev_Down = cb_size.Checked;
+            // Without a selected document the index is -1, which fits neither docs nor allLevels;
+            // a message is shown before any setting is touched.
+            if (cb_Documents.SelectedIndex < 0)
+            {
+                TaskDialog.Show("Revit", "请选择工程文档");
+                return;
+            }
             checkedListBox_Level.SelectedItems.Clear();//先清空
             // In manual mode at least one level must be checked; otherwise a message is shown and
             // the method returns with IsOk still false.
@@ -272,7 +269,7 @@
                 {
                     // Each checked item is prefixed with "1-" and joined with commas, e.g.
                     // "0----L1" and "3000----L2" give "1-0----L1,1-3000----L2" once the leading
-                    // comma is removed; this is the text restored on the next load.
+                    // comma is removed; GetSavedLevelNames reads the level names back from it.
                     text = text + ",1-" + this.checkedListBox_Level.Items[index];
                 }
                 if (text.Length > 0)
@@ -327,20 +324,12 @@
 
         private void rb_Hand_CheckedChanged(object sender, EventArgs e)
         {
-            bool @checked = this.rb_Hand.Checked;
+            CheckedChanged();
         }
 
         private void cb_Documents_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.checkedListBox_Level.Items.Clear();
-            foreach (Level current in allLevels[this.cb_Documents.SelectedIndex])
-            {
-                #region-----自己编写
-                // Elevation in feet times 304.8 gives millimetres, rounded to a whole number, so
-                // an elevation of 9.8425 ft is listed as "3000----" followed by the level name.
-                checkedListBox_Level.Items.Add((int)Math.Round((current.Elevation * 304.8), 0) + "----" + current.Name);
-                #endregion
-            }
+            ShowLevels(this.cb_Documents.SelectedIndex);
             // The Excel state is checked again on every document change; with no saved file the
             // form falls back to radioButton_All.
             if (File.Exists(Settings.Default.BeamClearHeightExcelPath))
@@ -356,6 +345,94 @@
                 this.radioButton_Excel.Checked = false;
                 this.radioButton_All.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the levels of docs[documentItem] and restores their check marks: those left in
+        /// this dialog if the document was listed before, otherwise those of the last OK. An
+        /// index of -1 leaves the list empty.
+        /// </summary>
+        private void ShowLevels(int documentItem)
+        {
+            RememberCheckedLevels();
+            checkedListBox_Level.Items.Clear();
+            shownDocumentItem = documentItem;
+            if (documentItem < 0)
+            {
+                return;
+            }
+
+            // An empty remembered list counts too, so levels cleared by the user stay cleared.
+            List<string> names;
+            if (!checkedLevelNames.TryGetValue(documentItem, out names))
+            {
+                names = GetSavedLevelNames();
+            }
+            foreach (Level current in allLevels[documentItem])
+            {
+                checkedListBox_Level.Items.Add(FormatLevelRow(current), names.Contains(current.Name));
+            }
+            // Brings the first checked level into view; with none checked the list stays at its top.
+            if (checkedListBox_Level.CheckedIndices.Count > 0)
+            {
+                checkedListBox_Level.TopIndex = checkedListBox_Level.CheckedIndices[0];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names of the levels checked now for the document they belong to.
+        /// </summary>
+        private void RememberCheckedLevels()
+        {
+            if (shownDocumentItem < 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (object item in checkedListBox_Level.CheckedItems)
+            {
+                names.Add(GetLevelName(item.ToString()));
+            }
+            checkedLevelNames[shownDocumentItem] = names;
+        }
+
+        /// <summary>
+        /// Returns the level names stored by the last OK in manual mode. Entries without the
+        /// separator carry no level name and are skipped.
+        /// </summary>
+        private static List<string> GetSavedLevelNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(Settings.Default.BeamClearHeightLevelText))
+            {
+                return names;
+            }
+            foreach (string entry in myFunctions.ExcelExport.stringToList(Settings.Default.BeamClearHeightLevelText))
+            {
+                string name = GetLevelName(entry);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static string FormatLevelRow(Level level)
+        {
+            // Elevation in feet times 304.8 gives millimetres, rounded to a whole number, so
+            // an elevation of 9.8425 ft is listed as "3000----" followed by the level name.
+            return (int)Math.Round((level.Elevation * 304.8), 0) + LevelNameSeparator + level.Name;
+        }
+
+        /// <summary>
+        /// Returns the text after the first separator, so "3000----L2" and "1-3000----L2" both
+        /// give "L2"; null when there is no separator.
+        /// </summary>
+        private static string GetLevelName(string text)
+        {
+            int index = text.IndexOf(LevelNameSeparator, StringComparison.Ordinal);
+            return index < 0 ? null : text.Substring(index + LevelNameSeparator.Length);
         }
 
         private void btn_ExcelPath_Click(object sender, EventArgs e)
@@ -393,9 +470,16 @@
         {
         }
 
+        /// <summary>
+        /// Enables the level list and its buttons only in manual mode; check marks are kept.
+        /// </summary>
         private void CheckedChanged()
         {
-            bool @checked = this.rb_Hand.Checked;
+            bool hand = this.rb_Hand.Checked;
+            checkedListBox_Level.Enabled = hand;
+            btn_All.Enabled = hand;
+            btn_Invert.Enabled = hand;
+            btn_None.Enabled = hand;
         }
 
         private void radioButton_Text_CheckedChanged(object sender, EventArgs e)
